Closing a mode hides every model one second later, but the mode buttons are usable again straight away. If another mode is opened, or adjustment is started, within that second, the late hide switches off the model that has just been shown, leaving the scene in the new mode without its model. Whatever was opened last should stay visible, anything left from the closed mode should be gone by then, and a close followed by no action should behave as it does today. The near-identical open and close listeners should also share one behaviour, so they cannot drift apart.

The fault sits in how a close listener and the next open listener overlap in time. Close buttons 0 to 3 each call StartCoroutine(CloseOrOpen(FourModel, false)), and that coroutine waits one second and then deactivates every entry of the array it is given. Nothing keeps a record of the wait, and nothing that opens a model asks whether one is still running. The coroutine therefore acts on whatever is active when it wakes, not on what was active when the user pressed close.

The same listeners invite the overlap. In the call that starts the wait, they also activate the parent of m_CloseBtn, switch ui3dshow back on and pass true to LookObjHelper.SetCanDo. The mode buttons probably live under one of those two objects, so the user can press one immediately. A second is ample time for somebody who already knows which mode comes next.

Take a concrete case. At 0.0 s the user presses m_CloseBtns[2], and at 0.4 s presses m_4KuaiBtn[1]. Under the present lines FourModel[1] becomes active at 0.4 s, the Animator plays NiuDunHuan_GaiNian, the parent of m_CloseBtn is hidden and SetCanDo receives false. At 1.0 s the old wait ends and sets every entry inactive, FourModel[1] included. The state and the locked view belong to the new mode while its model is missing. If the close button for that mode sits inside the model, which is likely, the user has no obvious way out.

KaiShiTiaoJie has the same exposure. It stops the Animator and then activates FourModel[0], so a wait left over from a close button can remove that entry while adjustment is in progress. I want the remedy to cover this method as well as the four mode buttons, because each of them shows a FourModel entry.

Simply cancelling the wait when something opens is not enough. The delayed hide is what clears the entries that the close listener does not hide itself: the listener only deactivates its own index and leaves the rest for later. If I dropped the hide, an entry that was due to go could stay on underneath the new mode. So opening has to finish the hide early: clear everything that was due, then show the new entry. That order matters, and in every opening path FinishPendingHide comes before the SetActive(true).

Hiding all entries on every opening, whether or not a hide is due, would be simpler but wrong for KaiShiTiaoJie. Today it leaves the other entries alone, and it may well be triggered while the first mode has FourModel[4] on screen. FinishPendingHide therefore returns at once unless m_HidePending is true, so an opening with no recent close switches exactly the entries it switches now.

The flag alone does not settle a quick close, open, close. Suppose closes come at 0.0 s and 0.7 s with an opening at 0.4 s. With only a flag, the first wait would wake at 1.0 s, find the flag raised by the second close and hide the models 0.3 s after it. The present code does that too, cutting short the second in which the remaining models stay visible while NiuDunHuan_3DBtnShow begins. Numbering the requests solves it: the waits carry 1 and 2, the first finds that m_HideRequest is 2 and does nothing, and the second hides the models at 1.7 s.

In the earlier case, the new lines give this. The close at 0.0 s sets m_HidePending and starts request 1. The opening at 0.4 s clears the flag, hides all entries and then activates FourModel[1]. At 1.0 s the wait still matches request 1, calls FinishPendingHide, finds no pending hide and returns. FourModel[1] stays active. With no opening in between, the wait finds the flag still set and hides every entry at 1.0 s, just as it does today.

I did consider holding the Coroutine and passing it to StopCoroutine. It would work, but I would still need to know whether the hide was due in order to finish it early, so the handle would come on top of the state I already need. Letting an outdated wait expire harmlessly is less to keep in step. Disabling the mode buttons for a second is the other option, and I reject it because it makes the interface feel slower just to protect an internal delay.

The listeners for m_4KuaiBtn 1 to 3 run the same calls in the same order and differ only in index and state name; the first of them just has an extra SheXian.SetActive(false) in front. Adding the early finish to each copy would be three chances to forget it next time. I move the common sequence into OpenMode and leave the SheXian call where it is, ahead of it. Close buttons 1 to 3 likewise differ only in the index, and CloseMode takes their order unchanged.

The first mode button and m_CloseBtns[0] stay out of those helpers on purpose. The first mode shows FourModel[4] rather than its own index, moves pmz and calls Rebind before Play, so it only gains the early finish just before FourModel[4] appears. Close button 0 calls SetCanDo(true) before CameraGuiWei, while the other three do it the other way round. I do not know whether the camera homing depends on that, so I keep the order and only swap how the delayed hide is started.

One lifecycle edge deserves a thought. Unity drops running coroutines when their GameObject is deactivated, so a wait can vanish without hiding anything. In that case m_HidePending stays true, and the next opening clears the leftovers before it shows its own entry. That is the result I want, and it is why HideModelsLater must always start a fresh wait rather than skip when the flag is already set: skipping could leave a later close with no wait behind it. The cost is that a repeated close restarts the second.

Nothing public changes its name or signature, so code that builds the component, as a test fixture for this class does through Make, still compiles and still assigns the same fields. CloseOrOpen is private, and its bool parameter was never read, since the loop always passed false; I replace it with a coroutine whose only argument is the request number. The header comment needs the early hide described too, because its statement that the models are hidden after a second is no longer the whole story.

A test should pin down the overlap first: close one mode, open another before a second passes, let the second elapse, and check that the new entry is active and all others are not. The same check belongs on KaiShiTiaoJie with FourModel[0], and on the first button with FourModel[4]. A plain close with nothing after it should still leave the other entries alone until the second is up and then hide them all. Last, the close, open, close sequence should show that the older wait no longer hides anything and the newer one does.

@@ -3,9 +3,10 @@
  * (m_CloseBtns 0–4). Start homes the camera through LookObjHelper, caches the Animator, then wires
  * the listeners. Each mode button clears shared helper objects with Common3DBtn, turns the
  * Animator on, plays its own state, and shows its FourModel entry while hiding m_CloseBtn's
- * parent. Close buttons 0–3 play NiuDunHuan_3DBtnShow and hide the models after a second; button 4
- * calls Close. KaiShiTiaoJie locks every handler in ctrs and stops the Animator; Close unlocks
- * them.
+ * parent. Close buttons 0–3 play NiuDunHuan_3DBtnShow and hide the models after a second; opening
+ * a mode or calling KaiShiTiaoJie within that second hides them at once instead, so the late hide
+ * cannot take away the model just shown. Button 4 calls Close. KaiShiTiaoJie locks every handler
+ * in ctrs and stops the Animator; Close unlocks them.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
     public Button[] m_CloseBtns;
 
     private Animator m_MainAnimaoCtr;
+
+    /// <summary>
+    /// True from the moment a close button asks for the delayed hide until the models are hidden.
+    /// </summary>
+    private bool m_HidePending;
+
+    /// <summary>
+    /// Number of the latest delayed hide; a wait that carries an older number ends without
+    /// touching the models.
+    /// </summary>
+    private int m_HideRequest;
 
     public GameObject MainCtr;
 
@@ -107,6 +119,8 @@
         m_MainAnimaoCtr.Play("NiuDunHuan_3DBtnShow");
         m_MainAnimaoCtr.StopPlayback();
         m_MainAnimaoCtr.enabled = false;
+        // A hide still waiting from a close button would take FourModel[0] away again.
+        FinishPendingHide();
         FourModel[0].gameObject.SetActive(true);
         yanshiNoObj[1].gameObject.SetActive(false);
         LookObjHelper.SetCanDo(false);
@@ -154,6 +168,8 @@
                 Common3DBtn();
                 pmz.transform.localPosition = new Vector3(1.105f, 1.24178f, 0.231f);
                 FourModel[0].gameObject.SetActive(false);
+                // Must come before FourModel[4] is shown, because it hides every entry.
+                FinishPendingHide();
                 FourModel[4].gameObject.SetActive(true);
                 m_MainAnimaoCtr.Rebind();
                 m_MainAnimaoCtr.Play("NiuDunHuan_YanShi");
@@ -168,39 +184,18 @@
             m_4KuaiBtn[1].gameObject.GetComponent<Button>().onClick.AddListener(() =>
             {
                 SheXian.SetActive(false);
-                Common3DBtn();
-                ui3dshow.SetActive(false);
-                FourModel[0].gameObject.SetActive(false);
-                m_MainAnimaoCtr.enabled = true;
-                m_MainAnimaoCtr.Play("NiuDunHuan_GaiNian");
-                m_CloseBtn.transform.parent.gameObject.SetActive(false);
-                FourModel[1].SetActive(true);
-                LookObjHelper.SetCanDo(false);
+                OpenMode(1, "NiuDunHuan_GaiNian");
             });
 
             // 分析
             m_4KuaiBtn[2].gameObject.GetComponent<Button>().onClick.AddListener(() =>
             {
-                Common3DBtn();
-                ui3dshow.SetActive(false);
-                FourModel[0].gameObject.SetActive(false);
-                m_MainAnimaoCtr.enabled = true;
-                m_MainAnimaoCtr.Play("NiuDunHuan_FenXi");
-                m_CloseBtn.transform.parent.gameObject.SetActive(false);
-                FourModel[2].SetActive(true);
-                LookObjHelper.SetCanDo(false);
+                OpenMode(2, "NiuDunHuan_FenXi");
             });
             // 应用
             m_4KuaiBtn[3].gameObject.GetComponent<Button>().onClick.AddListener(() =>
             {
-                Common3DBtn();
-                ui3dshow.SetActive(false);
-                FourModel[0].gameObject.SetActive(false);
-                m_MainAnimaoCtr.enabled = true;
-                m_MainAnimaoCtr.Play("NiuDunHuan_YingYong");
-                m_CloseBtn.transform.parent.gameObject.SetActive(false);
-                FourModel[3].SetActive(true);
-                LookObjHelper.SetCanDo(false);
+                OpenMode(3, "NiuDunHuan_YingYong");
             });
         }
     }
@@ -217,8 +212,8 @@
                 m_MainAnimaoCtr.Play("NiuDunHuan_3DBtnShow");
                 FourModel[0].gameObject.SetActive(false);
                 // FourModel[0] is hidden at once and the rest one second later, so the other
-                // models stay visible as NiuDunHuan_3DBtnShow begins.
-                StartCoroutine(CloseOrOpen(FourModel, false));
+                // models stay visible as NiuDunHuan_3DBtnShow begins, unless a mode opens sooner.
+                HideModelsLater();
 
                 m_CloseBtn.transform.parent.gameObject.SetActive(true);
                 LookObjHelper.SetCanDo(true);
@@ -227,41 +222,19 @@
             //讲述
             m_CloseBtns[1].onClick.AddListener(() =>
             {
-                m_MainAnimaoCtr.Play("NiuDunHuan_3DBtnShow");
-                Common3DBtn();
-                FourModel[1].gameObject.SetActive(false);
-                StartCoroutine(CloseOrOpen(FourModel, false));
-                m_CloseBtn.transform.parent.gameObject.SetActive(true);
-                ui3dshow.SetActive(true);
-
-                CameraGuiWei();
-                LookObjHelper.SetCanDo(true);
+                CloseMode(1);
             });
 
             // 分析的关闭控件
             m_CloseBtns[2].onClick.AddListener(() =>
             {
-                m_MainAnimaoCtr.Play("NiuDunHuan_3DBtnShow");
-                Common3DBtn();
-                FourModel[2].gameObject.SetActive(false);
-                StartCoroutine(CloseOrOpen(FourModel, false));
-                m_CloseBtn.transform.parent.gameObject.SetActive(true);
-                ui3dshow.SetActive(true);
-                CameraGuiWei();
-                LookObjHelper.SetCanDo(true);
+                CloseMode(2);
             });
 
             //应用的关闭控件
             m_CloseBtns[3].onClick.AddListener(() =>
             {
-                m_MainAnimaoCtr.Play("NiuDunHuan_3DBtnShow");
-                Common3DBtn();
-                FourModel[3].gameObject.SetActive(false);
-                StartCoroutine(CloseOrOpen(FourModel, false));
-                m_CloseBtn.transform.parent.gameObject.SetActive(true);
-                ui3dshow.SetActive(true);
-                CameraGuiWei();
-                LookObjHelper.SetCanDo(true);
+                CloseMode(3);
             });
 
             // 演示的关闭控件
@@ -280,18 +253,71 @@
     }
 
     /// <summary>
-    /// After a one-second wait it deactivates every entry; each slot must be assigned.
-    /// </summary>
-    IEnumerator CloseOrOpen(GameObject[] objs, bool bl)
+    /// Opens mode 1, 2 or 3: plays its state and shows the FourModel entry with the same index.
+    /// The first mode button keeps its own listener, because it shows FourModel[4], moves pmz and
+    /// rebinds the Animator.
+    /// </summary>
+    private void OpenMode(int index, string stateName)
+    {
+        Common3DBtn();
+        FinishPendingHide();
+        ui3dshow.SetActive(false);
+        FourModel[0].gameObject.SetActive(false);
+        m_MainAnimaoCtr.enabled = true;
+        m_MainAnimaoCtr.Play(stateName);
+        m_CloseBtn.transform.parent.gameObject.SetActive(false);
+        FourModel[index].SetActive(true);
+        LookObjHelper.SetCanDo(false);
+    }
+
+    /// <summary>
+    /// Closes mode 1, 2 or 3: its own model goes at once, the others with the delayed hide.
+    /// </summary>
+    private void CloseMode(int index)
+    {
+        m_MainAnimaoCtr.Play("NiuDunHuan_3DBtnShow");
+        Common3DBtn();
+        FourModel[index].gameObject.SetActive(false);
+        HideModelsLater();
+        m_CloseBtn.transform.parent.gameObject.SetActive(true);
+        ui3dshow.SetActive(true);
+        CameraGuiWei();
+        LookObjHelper.SetCanDo(true);
+    }
+
+    /// <summary>
+    /// Hides every FourModel entry after a one-second wait; each slot must be assigned. A newer
+    /// request replaces one that is still waiting.
+    /// </summary>
+    private void HideModelsLater()
+    {
+        m_HidePending = true;
+        m_HideRequest++;
+        StartCoroutine(HideModelsAfterWait(m_HideRequest));
+    }
+
+    IEnumerator HideModelsAfterWait(int request)
     {
         yield return new WaitForSeconds(1);
-        if (objs.Length > 0)
-        {
-            for (int i = 0; i < objs.Length; i++)
-            {
-                objs[i].gameObject.SetActive(false);
-            }
-        }
+        // A later close button has started its own wait when the numbers differ.
+        if (request == m_HideRequest)
+        {
+            FinishPendingHide();
+        }
+    }
+
+    /// <summary>
+    /// Hides every FourModel entry now if a delayed hide is still due, and does nothing otherwise.
+    /// Whatever shows a model calls this first, so the wait finds nothing left to hide.
+    /// </summary>
+    private void FinishPendingHide()
+    {
+        if (!m_HidePending)
+        {
+            return;
+        }
+        m_HidePending = false;
+        CloseOrOpenNo(FourModel, false);
     }
     /// <summary>
     /// 所有的3D物体开关
